The parameterless `Evaluate()` is declared separately in `IDependenceTarget` and in `IExpressionEnvironment`, so the two contracts are unrelated to the compiler and code that only wants to trigger an evaluation has no common type to accept. In `IDependenceTarget` the evaluation members also separate `DependenceSources` from the methods that maintain it. State the parameterless evaluation once for both interfaces, keep what each says it covers, and keep the source list with its methods. Existing calls and ordinary public implementations must keep working; only explicit per-interface implementations of `Evaluate()`, or reflection on it, may need adjusting.

`IDependenceTarget` declares `void Evaluate(IDependenceSource source)` and `void Evaluate()`, and `IExpressionEnvironment` declares its own `void Evaluate()` with the same signature. Both mean "work out your result now", yet nothing ties them together. A class that implements both interfaces fills two interface members with one public method, and a helper that only needs to trigger an evaluation has to pick one of the two interfaces or be written twice.

There is a second awkwardness in `IDependenceTarget`. `ContainsSource`, `AddSource` and `RemoveSource` come right after the calculation state, but the `DependenceSources` list they work on sits at the very end, below `Invalidate` and the two `Evaluate` overloads. The comment on that list carries the rule that adding and removing must happen on both sides together, which is exactly what a reader of `AddSource` needs. Once the parameterless `Evaluate()` leaves that spot, it makes sense to put the list and its rule directly above `ContainsSource`.

I introduce a small interface, `IEvaluationTarget`, holding only `void Evaluate()`, and let both existing interfaces derive from it. The alternative is to make `IExpressionEnvironment` derive from `IDependenceTarget`, which would also remove the repeat. That would force source lists, `Invalidate` and the rest onto every expression environment, a much larger promise than the one they share. I also leave `Calculated`, `Calculating` and `Invalidate` where they are, because `IExpressionEnvironment` declares nothing like them and moving them would remove no repetition.

The two existing comments do not say the same thing, and that has to survive. For a dependence target, the parameterless overload re-evaluates against all sources; for an expression environment, it evaluates the core part of the expression and its dependents. So the shared member gets a neutral description that points to the deriving interface, and each of those sentences moves into the summary of the interface it belongs to. The comment on `Evaluate(IDependenceSource source)` then only has to describe its own case.

Take a variable `t` of type `IDependenceTarget`. Today `t.Evaluate()` binds to the member declared there, and `t.Evaluate(source)` to its neighbour. Afterwards `t.Evaluate(source)` binds as before, while `t.Evaluate()` finds the inherited member: the overload left in `IDependenceTarget` has a different signature, so it neither hides the inherited one nor applies to a call without arguments. Both calls compile unchanged and reach the same implementing method.

The second example is a generic method whose parameter is constrained to both `IDependenceTarget` and `IExpressionEnvironment`. Calling `value.Evaluate()` there is ambiguous today, since two unrelated members match equally well, and the caller has to cast. With the new declarations both paths lead to the same single member, so the call compiles. A cast to either interface still works and reaches that member too.

Implementations are where care is needed. `ExpressionValue` has a plain `public void Evaluate()`, and a public method like that satisfies the inherited member with no change. An explicit implementation written as `void IDependenceTarget.Evaluate()` would stop compiling, because the member now belongs to the base interface, and a class giving the two interfaces different explicit bodies could no longer do so. I still have to check that no class does this. The same goes for reflection that asks `typeof(IDependenceTarget)` for the parameterless method, since a lookup on an interface type does not return members of its base interfaces.

A full build of the solution is the main check, as these are declarations without bodies. On top of that, one small test is worthwhile: a stub implementing both interfaces with a counting `Evaluate()`, called once through `IDependenceTarget`, once through `IExpressionEnvironment` and once through `IEvaluationTarget`, should end with a count of three. The same stub should show that `Evaluate(source)` reaches the other overload and leaves that count alone. Moving `DependenceSources` within its interface needs no test, because its type and accessors stay as they are.

@@ -8,6 +8,16 @@
 
 namespace VELNENEX.Core
 {
+	/// <summary> anything whose result can be evaluated on request
+	/// common part of dependence targets and expression environments </summary>
+	public interface IEvaluationTarget
+	{
+		/// <summary>
+		/// Evaluates the result as a whole; the deriving interface states what that covers.
+		/// </summary>
+		void Evaluate();
+	}
+
 	/// <summary> any dependence source that influences the result value </summary>
 	public interface IDependenceSource
 	{
@@ -33,8 +43,9 @@
 
 	/// <summary> any dependence target that is influenced by the source value
 	///	 it is invalidated if any of its dependence sources are modified
-	/// typically properties from different objects </summary>
-	public interface IDependenceTarget
+	/// typically properties from different objects
+	/// Evaluate() without a source re-evaluates against all sources </summary>
+	public interface IDependenceTarget : IEvaluationTarget
 	{
 		/// <summary>
 		/// Calculated marks a valid cached result; Calculating is an int rather than a bool so
@@ -42,6 +53,12 @@
 		/// </summary>
 		bool Calculated { get; set; }
 		int Calculating { get; set; }
+
+		/// <summary>
+		/// Sources must mirror each source's DependenceTargets list, so add and remove on both
+		/// sides together.
+		/// </summary>
+		List<IDependenceSource> DependenceSources { get; set; }
 		bool ContainsSource(IDependenceSource property);
 		void AddSource(IDependenceSource property);
 		void RemoveSource(IDependenceSource property);
@@ -53,17 +70,9 @@
 		void DeleteDependencies();
 		void Invalidate();
 		/// <summary>
-		/// Re-evaluates in response to one specific source; the parameterless overload re-evaluates
-		/// against all sources.
+		/// Re-evaluates in response to one specific source.
 		/// </summary>
 		void Evaluate(IDependenceSource source);
-		void Evaluate();
-
-		/// <summary>
-		/// Sources must mirror each source's DependenceTargets list, so add and remove on both
-		/// sides together.
-		/// </summary>
-		List<IDependenceSource> DependenceSources { get; set; }
 	}
 
 	/// <summary> property that is part of an expression </summary>
@@ -73,12 +82,10 @@
 		Delegate _Expression { get; set; }
 	}
 
-	/// <summary> interface with most properties of expression objects </summary>
-	public interface IExpressionEnvironment
+	/// <summary> interface with most properties of expression objects
+	/// Evaluate() evaluates core part of expression and its dependents </summary>
+	public interface IExpressionEnvironment : IEvaluationTarget
 	{
-		/// <summary> evaluate core part of expression and its dependents </summary>
-		void Evaluate();
-
 		/// <summary>
 		/// Source text of the expression, held as a property so that edits to it are propagated
 		/// like any other value.
